The pick lists for boxes, covers, mud rings and other parts offer only enabled components from enabled catalogs. If a device already uses a component that is later disabled, or whose catalog is disabled, its entry is missing from the list, even though looking that same name up still finds the component. A dialog reopened for such a device cannot show the current choice. Let a caller of GetFamilyNameList optionally say which entry is currently selected, and keep that entry in the list, once and in its usual place. Lists requested without a selection must stay as they are.

The gap comes from two methods that disagree about what exists. GetFamilyNameList skips a catalog unless it is enabled and then skips each component unless it is enabled too. GetDeviceComponent walks every catalog and sheet without looking at either flag. So a name that was picked while its component was enabled still resolves afterwards, but the list no longer contains it.

That matters because the dialogs bind their combo boxes to the result of GetFamilyNameList and hand the selected text back to GetDeviceComponent. A combo box whose items lack the stored name has nothing to select, so the user probably sees an empty box, or picks something else without learning what was there before. Disabling a component should stop new choices of it, not hide an existing one.

Take a catalog "Std" with a sheet "Box" holding A1 enabled, A2 disabled and A3 enabled. Today GetFamilyNameList("Box") gives "Box_Std_A1" and "Box_Std_A3", while GetDeviceComponent("Box_Std_A2") still returns A2. With "Box_Std_A2" passed as the selection, the list becomes "Box_Std_A1", "Box_Std_A2", "Box_Std_A3". Without a selection it remains the two entries it is today.

I make the selection an optional second parameter that defaults to null. The present calls pass one sheet name, and they keep compiling and keep their meaning. A switch that includes every disabled component would be simpler, but it would offer all the parts the user has deliberately turned off, which defeats the purpose of disabling them. Only the one entry already in use deserves the exception.

Leaving it to each dialog to append the stored name is the other obvious route. It would repeat the same code in several places, put the entry at the end instead of beside its neighbours, and add names that no catalog holds any more. Inside the method I only keep an entry that a component on a matching sheet really produces, so a stale name, or a cover name passed while asking for boxes, adds nothing.

The catalog check has to loosen, because the selected component may sit in a disabled catalog. I let a disabled catalog through only when a selection is given; with null or an empty string it is skipped before its sheets are touched, exactly as now. Inside the loop the ordinary entries then need both flags, catalog.Enabled and component.Enabled, since reaching that point no longer implies the first. If "Std" as a whole is disabled and "Box_Std_A1" is selected, only that entry comes from it, even when A3 is enabled on the same sheet.

Duplicates need some care. Two catalogs could carry the same name, one enabled and one disabled, and both would then produce "Box_Std_A1". Adding the selection as soon as it is met would show it twice whenever the disabled one comes first. So the loop only remembers the position the entry would take, which is the current count of the list, and the insertion happens after all catalogs have been walked, provided the list does not contain the name already. In the A1, A2, A3 example the remembered position is 1, because only A1 has been added by then. Two enabled components that share a name still appear twice, as they do today; that is a separate matter and I leave it alone.

Comparing against the selection means the joined sheet, catalog and component form is needed before deciding whether to add anything, and GetDeviceComponent builds the same form on its own. The feature depends on the two agreeing exactly, so I move the form into one small private helper, GetListName, that both use. The lookup keeps comparing the same three names. The list currently reaches the sheet and catalog names through component.Sheet and sheet.Catalog, whereas the helper takes the objects being iterated. Those are probably the same objects, or at least carry the same names, because otherwise a picked entry would already fail to resolve; it is worth confirming against the model classes.

Some comments stop being accurate and have to follow. The summary of GetFamilyNameList promises only enabled components, the note by the sheet lookup says disabled catalogs are skipped, and GetDeviceComponent describes itself as the opposite of the list in that respect. Each should now mention the selection. The worked example of the joined form belongs with the helper that builds it.

Tests should pin the A1, A2, A3 case with and without a selection, including the order, since position is part of the behaviour. Further cases are a selected component in a disabled catalog, where its enabled neighbours must stay out, an already enabled selection that must appear once, an unknown name that changes nothing, and the same name in a disabled and then an enabled catalog, which must yield a single entry. An existing test takes the single box name and resolves it again, and that round trip should hold for a kept entry as well.

@@ -99,32 +99,48 @@
 
         /// <summary>
         /// Retrieve a list of components from the sheets in the catalogs whose names match the specified name.
-        /// Return only enabled components within enabled catalogs.
-        /// </summary>
-        public List<string> GetFamilyNameList(string componentTypeName)
+        /// Return only enabled components within enabled catalogs. When selectedName is given, the
+        /// entry with that name is kept in the list even if its component or catalog is disabled.
+        /// </summary>
+        public List<string> GetFamilyNameList(string componentTypeName, string selectedName = null)
         {
             List<string> familyAndTypeNameList = new List<string>();
+
+            // The place of the selected entry in the list, set only when a disabled component matches it.
+            int selectedIndex = -1;
+
             foreach (DeviceComponentCatalog catalog in Catalogs)
             {
-                if (catalog.Enabled)
-                {
-                    // Sheet names match with case-sensitive, ordinal-style Equals; disabled
-                    // catalogs are skipped before the lookup.
+                // A disabled catalog can only contribute the selected entry.
+                if (catalog.Enabled || !string.IsNullOrEmpty(selectedName))
+                {
+                    // Sheet names match with case-sensitive, ordinal-style Equals; without a
+                    // selection, disabled catalogs are skipped before the lookup.
                     DeviceComponentSheet sheet = catalog.Sheets.FirstOrDefault(c => c.Name.Equals(componentTypeName));
                     if (sheet == null)
                         continue;
 
                     foreach (DeviceComponent component in sheet.Components)
                     {
-                        if (component.Enabled)
-                        {
-                            // Builds "Sheet_Catalog_Component"; for sheet "Box", catalog "Std",
-                            // component "A1" the entry is "Box_Std_A1". GetDeviceComponent matches
-                            // this joined form, so underscores inside a part are fine.
-                            familyAndTypeNameList.Add(component.Sheet.Name + "_" + sheet.Catalog.Name + "_" + component.Name);
-                        }
-                    }
-                }
+                        string listName = GetListName(catalog, sheet, component);
+                        if (catalog.Enabled && component.Enabled)
+                        {
+                            familyAndTypeNameList.Add(listName);
+                        }
+                        else if (selectedIndex < 0 && listName.Equals(selectedName))
+                        {
+                            // Only the place is noted here, because an enabled component further
+                            // on may still supply the same entry.
+                            selectedIndex = familyAndTypeNameList.Count;
+                        }
+                    }
+                }
+            }
+
+            // Keep the selected entry, once, where it would stand if it were enabled.
+            if (selectedIndex >= 0 && !familyAndTypeNameList.Contains(selectedName))
+            {
+                familyAndTypeNameList.Insert(selectedIndex, selectedName);
             }
 
             return familyAndTypeNameList;
@@ -135,14 +151,15 @@
         /// </summary>
         public DeviceComponent GetDeviceComponent(string componentName)
         {
-            // Compares against the joined "Sheet_Catalog_Component" form built by GetFamilyNameList,
-            // so underscores inside a part still match.
-            // Searches all catalogs, enabled or not, unlike GetFamilyNameList.
+            // Compares against the joined form built by GetListName, so underscores inside a part
+            // still match.
+            // Searches all catalogs, enabled or not, unlike GetFamilyNameList, which lists a
+            // disabled component only when it is the selected one.
             foreach (DeviceComponentCatalog catalog in Catalogs)
             {
                 foreach (DeviceComponentSheet sheet in catalog.Sheets)
                 {
-                    DeviceComponent component = sheet.Components.FirstOrDefault(c => (sheet.Name + "_" + catalog.Name + "_" + c.Name).Equals(componentName));
+                    DeviceComponent component = sheet.Components.FirstOrDefault(c => GetListName(catalog, sheet, c).Equals(componentName));
                     if (component != null)
                     {
                         return component;
@@ -151,6 +168,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Build the name under which a component is listed and looked up.
+        /// </summary>
+        private static string GetListName(DeviceComponentCatalog catalog, DeviceComponentSheet sheet, DeviceComponent component)
+        {
+            // Builds "Sheet_Catalog_Component"; for sheet "Box", catalog "Std", component "A1" the
+            // name is "Box_Std_A1".
+            return sheet.Name + "_" + catalog.Name + "_" + component.Name;
         }
 
         /// <summary>
